The edit-district form accepts a name, short name or code made only of spaces. These values are then trimmed and saved as empty strings. The optional GHN code and J&T name also keep stray leading and trailing spaces. Blank-looking required fields should be rejected, and every saved value should be trimmed the same way.

Before saving, btnSua_Clicked checks the three required text fields with string.IsNullOrEmpty. The later steps all use the trimmed text, both the duplicate-name and duplicate-code checks and the assignments into QuanHuyen. So a field holding only spaces passes the required check and is then reduced to "". For example, a name of "   " passes today, the duplicate check compares against "", and QuanHuyen.Ten and TenKhongDau are saved empty. A code of " " likewise makes the code lookup run with "" and stores Ma as "". The required-field toasts exist to stop exactly this, but they never fire for whitespace.

The check should match what is actually stored, so I switch the three required checks to string.IsNullOrWhiteSpace. Once a field passes, its Text is non-null and has at least one visible character, so the following Text.Trim() calls stay safe and never yield an empty value. I prefer this to trimming into locals up front. The duplicate checks and assignments already trim, and reworking them would reach well past the validation without changing what they compute.

The second weakness is at the assignments. MaGHN and TenJT are copied raw, with a comment stating that they are stored untrimmed. A GHN code typed as " 1442 " keeps its spaces and probably fails to match when the carrier code is used elsewhere. These fields are optional, so their Text may be null and a plain Trim() could throw. I use ?.Trim() instead: null stays null, "" stays "", and " 1442 " becomes "1442". The comment above those lines becomes false and has to say that the fields are trimmed like the rest.

A caller handling SuaQuanHuyen sees two visible differences: the event is no longer raised for whitespace-only required fields, and the object it receives now carries trimmed MaGHN and TenJT values. A test should cover three cases. A whitespace-only name, short name or code each gives its matching toast and leaves the record unsaved. Padded optional values come back trimmed. A null optional value is still saved as null without an exception.

@@ -49,17 +49,18 @@
             await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["VuiLongChonTinhThanh"].ToString()).Show();
             return;
         }
-        if (string.IsNullOrEmpty(txtTenQuanHuyen.Text))
+        // Whitespace-only input counts as missing, because the values are trimmed before saving.
+        if (string.IsNullOrWhiteSpace(txtTenQuanHuyen.Text))
         {
             await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["VuiLongNhapTenQuanHuyen"].ToString()).Show();
             return;
         }
-        if (string.IsNullOrEmpty(txtTenQuanHuyenNganGon.Text))
+        if (string.IsNullOrWhiteSpace(txtTenQuanHuyenNganGon.Text))
         {
             await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["VuiLongNhapTenQuanHuyenNganGon"].ToString()).Show();
             return;
         }
-        if (string.IsNullOrEmpty(txtMaQuanHuyen.Text))
+        if (string.IsNullOrWhiteSpace(txtMaQuanHuyen.Text))
         {
             await CommunityToolkit.Maui.Alerts.Toast.Make(mdlGlobals.DaNgonNgu["VuiLongNhapMaQuanHuyen"].ToString()).Show();
             return;
@@ -84,9 +85,10 @@
         QuanHuyen.TenKhongDau = mdlGlobals.BoDauTiengViet(QuanHuyen.Ten);
         QuanHuyen.TenNganGon = txtTenQuanHuyenNganGon.Text.Trim();
         QuanHuyen.Ma = txtMaQuanHuyen.Text.Trim();
-        // The GHN code and the J&T name are optional and are stored without trimming.
-        QuanHuyen.MaGHN = txtMaGHN.Text;
-        QuanHuyen.TenJT = txtTenJT.Text;
+        // The GHN code and the J&T name are optional; they are trimmed like the other fields,
+        // and a missing value stays null.
+        QuanHuyen.MaGHN = txtMaGHN.Text?.Trim();
+        QuanHuyen.TenJT = txtTenJT.Text?.Trim();
         App.dt.SuaQuanHuyen(QuanHuyen);
         SuaQuanHuyen.Invoke(this, QuanHuyen);
         await Navigation.PopAsync();
